The suit ability config gives the cost and explanation for a suit's current level, but a shop screen cannot ask it whether any level remains above that one. Let callers find this out for an ability and suit, so a fully upgraded suit isn't offered another upgrade.

The explanation lookup finds the entry for an ability type and returns the text at the suit's level in SuitsLv, or index 0 while that level is negative. The cost lookup follows the same rule, as the file comment says. Both answer for the current level only, and neither result says whether that level is the last one. With four entries and a suit at level 3, the explanation lookup returns explanation[3], just as it returns explanation[2] at level 2, so the caller sees no difference. If the level is then raised to 4, the same index runs past the end of the array.

PlazaRider already asks for the cost by suit ability and suit index, so a question with the same two arguments suits it. It could compare SuitsLv with the array length itself, but that would repeat the search for the matching entry outside the class that owns the data. Changing what the existing lookups return at the last level would be worse, because their present callers would get different results. I prefer a separate boolean query, HasSuitAbilityUpgrade, that leaves both lookups alone.

The query takes the first matching entry and checks whether the current level plus one is below the length of its cost array. I use cost because an upgrade that can be offered needs a price. With four costs, level 2 gives 3 < 4 and true, while level 3 gives 4 < 4 and false. I don't clamp a negative level to 0 here: at level -1 the check is 0 < 4, and even an ability with a single entry still reports a level to reach. An ability type without an entry gives false, since there is nothing to sell.

A test should pin down the last level, the one before it, a negative level with a one-entry array, and an unknown type. The file comment describes the lookups, so it should mention the new query too. PlazaRider probably wants to use it before offering an upgrade, but that is a separate step.

@@ -3,6 +3,8 @@
  * ability, plus the per-level explanation text and upgrade cost of each ability type. The two
  * lookup methods find the first SuitAbilityExplanation whose type matches. They index its array by
  * the player's current level for the given suit, using index 0 while that level is negative.
+ * HasSuitAbilityUpgrade searches the same way and tells whether a level above the current one
+ * exists.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,20 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Example: with four costs, a suit at level 2 returns true and a suit at level 3 returns
+    /// false. A negative level counts as below level 0, so it returns true whenever there is at
+    /// least one cost. With no matching entry, the result is false.
+    /// </summary>
+    public bool HasSuitAbilityUpgrade(SuitAbilityType suitAbilityType, int suitID) {
+        foreach (SuitAbilityExplanation entry in suitAbilityExplanation) {
+            if (entry.suitAbilityType == suitAbilityType) {
+                return SingletonClass<PlayerData2>.Singleton.SuitsLv[suitID] + 1 < entry.cost.Length;
+            }
+        }
+        return false;
     }
 
     /// <summary>
